RefundPush offers no way to add one refund to another. A caller has to sum Chips and Coin through the getters and assign the results back. That turns an amount nobody set into an explicit zero that is then written, and a sum past the ulong range can wrap silently.

Let a refund grow by a chips or coin amount, and let it absorb another refund with the same ids. Amounts unset on both sides must stay unset. Differing ids and overflow must be rejected without changing either message. Undeclared fields of the absorbed refund need not carry over. The wire format stays unchanged.

RefundPush keeps each amount in a nullable backing field, chipsField and coinField, both of type ulong?. The comment above them says that a 0 from the getter can mean either unset or an explicit zero, and that only ShouldSerializeChips separates the two. The class can put a field back to unset through ResetChips and ResetCoin, but it has no operation that combines amounts. Any code that wants to total two refunds therefore has to work from the outside, through the properties.

That outside route loses information. Suppose one message has Chips at 500 and Coin unset, and another has Chips at 250 and Coin unset. Summing through the properties gives 750 for Chips, which is right, and 0 plus 0 for Coin. Assigning that 0 makes Coin an explicit zero, so the total is written with a coin field that neither source message had. A careful caller can test ShouldSerializeCoin on both sides first, but then every caller has to repeat that rule.

The second weakness is overflow. The amounts are unsigned, and C# integer addition is unchecked unless the project or the expression says otherwise. With Chips at 18446744073709551615, which is ulong.MaxValue, adding 1 through the property in an unchecked context stores 0. A refund that wraps to a tiny amount is worse than one that fails, because nothing marks it as wrong. Such values are improbable in practice, but the check costs almost nothing.

I put the addition rule in one private static helper, SumAmounts, which takes two ulong? values. If the left one is null it returns the right one, if the right one is null it returns the left one, and otherwise it returns their sum inside a checked expression. Two unset sides therefore give unset, and an explicit zero on either side survives. Chips and Coin have the same type and need the same rule, so writing it once keeps them from drifting apart.

A lifted addition, chipsField + other.chipsField, looks shorter but is wrong here. C# returns null as soon as either operand is null, so 500 plus unset would become unset and the refund would disappear. Coalescing both sides to 0 first has the opposite fault, because it makes an unset field explicit. The two early returns are the smallest form that avoids both mistakes.

For a single amount I add AddChips and AddCoin. Each passes its backing field and the given amount to SumAmounts and stores the result. Calling AddChips(0) on an unset field makes it an explicit zero, which I think is correct: the caller did supply an amount, just as if it had assigned 0. If the sum overflows, the exception leaves SumAmounts before the assignment happens, so the old value stays in place.

Combining whole messages needs a rule about the ids first. Adding amounts that belong to different Tid or Sid values would attribute one refund to the wrong ids, and the result would show no trace of the mistake. I add HasSameIds so that a caller can ask before combining, and AddRefund uses the same check and throws ArgumentException when the ids differ. A silent return would leave the caller believing that the amount had been counted. A null argument fails inside HasSameIds with ArgumentNullException, so AddRefund needs no separate null test.

The ids are nullable too, so I have to decide whether an unset id equals an explicit 0. Comparing the backing fields directly gives a clear answer: null equals null, but null does not equal 0. I keep that strict reading because the class already treats the two states as different when it writes a message. Comparing through the getters would accept the pair, and the combined message would then keep whichever state the receiver happened to have. A caller who regards them as equal can set the id before combining.

AddRefund has to be all or nothing. If it stored the chips sum and then failed on coin, the message would hold half of the other refund, and a retry would count the chips twice. I therefore compute both sums into local variables and assign the two fields only after both succeed. For example, with Chips 500 and Coin at ulong.MaxValue, absorbing a refund of Chips 250 and Coin 1 throws OverflowException and leaves 500 and ulong.MaxValue as they were. Simply calling AddChips and then AddCoin would not give that guarantee.

In the ordinary case, the first example now gives chipsField 750 and coinField null, so coin is still left out of the written message. If the other message has Coin explicitly at 0 instead, coinField becomes 0 and is written, because one side did state it. Passing the message to itself also works: both sums are taken from the old values, so 500 becomes 1000.

Undeclared fields are the one part I do not combine. The extension object holds data whose meaning this class does not know, so it cannot tell whether two such values should be added, replaced or kept side by side. The receiver keeps its own extension object, and the other message is only read. I say this in the summary of AddRefund, because a caller that relays messages from a newer peer could care about it.

Nothing on the wire changes. The new members are methods without ProtoMember, so the contract gains no field, and Chips and Coin keep their numbers 3 and 4. I choose the name AddRefund over a bare Add because serializers and collection initializers give a method called Add a special role on list-like types, and this message is not a list. The header comment and the comment on chipsField also need a sentence each, so that the rule for unset amounts is stated where the nullable fields are explained. The only new import is System, for the exception types.

Tests should pin down the presence rule first: unset with unset, unset with 0, unset with 250, and 500 with 250, for both amounts, checking ShouldSerializeChips and ShouldSerializeCoin as well as the values. Next come the refusals: a different Tid, a different Sid, an unset id against an explicit 0, and a null argument. The overflow test should put the overflow in Coin and assert that Chips is untouched, since that is the order in which a careless rewrite would break it. A final round trip through protobuf-net should confirm that a coin amount unset on both sides is still unset after combining and reading back.

@@ -4,7 +4,12 @@
  * ShouldSerialize methods tell protobuf-net whether to write each field, so an explicit 0 is
  * written while an unset field is not. Reset methods make a field unset again, and the extension
  * object keeps undeclared fields.
+ *
+ * Refunds can also be added up. AddChips and AddCoin raise one amount, and AddRefund takes in the
+ * amounts of another message with the same ids. An amount that is unset on both sides stays unset,
+ * and a sum that does not fit in a ulong throws instead of wrapping.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 using ProtoBuf;
@@ -19,7 +24,9 @@
         private uint? sidField;
         /// <summary>
         /// ulong amounts cannot be negative. A 0 from the getter can mean either unset or an
-        /// explicit zero, and only ShouldSerializeChips tells them apart.
+        /// explicit zero, and only ShouldSerializeChips tells them apart. Code that adds amounts
+        /// must work on the nullable fields through SumAmounts, because a sum of getter values
+        /// would turn an unset amount into an explicit zero.
         /// </summary>
         private ulong? chipsField;
         private ulong? coinField;
@@ -30,6 +37,25 @@
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
         }
 
+        /// <summary>
+        /// Adds two optional amounts. The sum is unset only when both sides are unset, so an
+        /// explicit zero on either side stays explicit. Throws OverflowException when the sum does
+        /// not fit in a ulong.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ulong? SumAmounts(ulong? left, ulong? right)
+        {
+            if (left == null)
+            {
+                return right;
+            }
+            if (right == null)
+            {
+                return left;
+            }
+            return checked(left.Value + right.Value);
+        }
+
 		[ProtoMember(1, Name = "tid")]
 		public uint Tid
 		{
@@ -82,6 +108,20 @@
         public void ResetSid()
         {
             this.sidField = null;
+        }
+
+        /// <summary>
+        /// Tells whether both messages have the same Tid and the same Sid. An unset id matches only
+        /// another unset id, not an explicit 0, because the two are written differently.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasSameIds(RefundPush other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return this.tidField == other.tidField && this.sidField == other.sidField;
         }
 
 		[ProtoMember(3, Name = "chips")]
@@ -111,6 +151,16 @@
         public void ResetChips()
         {
             this.chipsField = null;
+        }
+
+        /// <summary>
+        /// Adds to the chips already held. An unset field becomes set, even when the amount is 0.
+        /// Throws OverflowException and keeps the old value when the sum does not fit in a ulong.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddChips(ulong amount)
+        {
+            this.chipsField = SumAmounts(this.chipsField, amount);
         }
 
 		/// <summary>
@@ -143,5 +193,34 @@
         {
             this.coinField = null;
         }
+
+        /// <summary>
+        /// Adds to the coin already held, under the same rules as AddChips.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddCoin(ulong amount)
+        {
+            this.coinField = SumAmounts(this.coinField, amount);
+        }
+
+        /// <summary>
+        /// Adds the chips and coin of another refund to this one. Both must have the same ids, see
+        /// HasSameIds. An amount that is unset in both messages stays unset. The other message is
+        /// only read, and its undeclared fields are not taken over.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddRefund(RefundPush other)
+        {
+            if (!this.HasSameIds(other))
+            {
+                throw new ArgumentException("Cannot add a refund with a different tid or sid.", "other");
+            }
+
+            // Both sums come first, so an overflow in either one leaves both amounts as they were.
+            ulong? chipsSum = SumAmounts(this.chipsField, other.chipsField);
+            ulong? coinSum = SumAmounts(this.coinField, other.coinField);
+            this.chipsField = chipsSum;
+            this.coinField = coinSum;
+        }
 	}
 }
